Applying an opponent action from JSON assumes the action is always legal. A product with no matching stored unit makes the call throw. A segment index outside the segments throws too. A spell is still cast when the opponent has no mana, so mana goes negative. The caller gets no sign of whether the action took effect. Rejected actions should leave state untouched and report why, and applying one works as before. It should also be possible to apply a whole turn's array of actions in order, skipping the ones that cannot be applied.

JsonToQueueActionTransform takes one JSON action and either quotes a product on a segment's saleQueue or casts a spell immediately. Every step assumes the action is valid. In the product branch it looks up the MagitechAsset by name and reads vm.game.segments[villagerIndex] to find existing quotes. Then it calls storage.GetProductByGUID(...).First(). The comment above that call already says First() throws when no stored unit matches the asset guid and product_type. In the spell branch it casts through ImmediateEffectSpell, updates the worker display, records the spell and then runs mana-- with no check, so an opponent at zero mana ends at -1.

The cause is that the method returns void and has no concept of an action it refuses. It can only apply the action or crash part way through. Because the method shapes opponent behaviour, this is a gap in the file's own job, not a generic guard problem. Coins, stock and mana are the game's rules, and this method is where an opponent's intent meets them.

I want the method to return bool. It returns true when the action was applied and false when it was refused, and a refusal changes nothing. Switching from void to bool is source compatible. Any existing call used as a statement still compiles and discards the result. The method is not virtual, so the subclass that derives from OpponentModel cannot be overriding it. I keep the name, the parameter and the fields it reads from the JSON unchanged.

For diagnostics I add a public lastRejectedReason string. A rejection sets it and logs it through Debug.Log, which the file already uses. A successful action clears it. Two small private helpers, AcceptAction and RejectAction, keep each early return to one line and make sure the field is always set. A bool alone does not tell the AI behaviour or a debugging session why a move failed, and an exception is the current problem, so I do not want to use one as the signal. An enum of outcomes would be heavier than the current need, and a reason string is enough to log.

The product branch checks the following, in order, before anything is mutated. First, the asset must exist by name. Second, villagerIndex must fall inside the segments. I compare against vm.game.segments.Count(), the LINQ extension, because it works whether segments is an array or a list, and System.Linq is already imported. Only then comes the existing reprice path, which now returns true. After that, the stock lookup is done once into a local. The log line prints that count with the same "Product count " text as today, and an empty result is rejected before First() runs. The First() comment becomes false once nothing can throw there, so I rewrite it to say that nothing is quoted in that case.

I leave the reprice path's position alone on purpose. A product that is already quoted is repriced even if no further unit is in stock. That matches today's order, where the quoted lookup and return come before the stock call. Repricing an offer should not depend on having spare units. Stored units move to Quote status once offered, and whether GetProductByGUID still returns those probably depends on Storage, so moving the stock check ahead of the reprice could break repricing.

In the spell branch I check three things before ImmediateEffectSpell runs, so a refused spell leaves no partial effect. The SpellAsset must exist, mana must be above zero, and for a spell whose target is "customer" the segment index must be valid. That last check applies only to customer spells, because today only those index segments. A non-customer spell carrying an odd villager_index works now and should keep working. Rejecting it at the top of the method for every action would break that.

The mana test is mana <= 0, because each cast costs exactly one through mana--. With two mana an opponent can cast twice. A third spell is refused with mana still at zero, and mana never goes negative. Product quotes still cost no mana on this path. The comment saying so stays true.

For whole turns I add JsonToQueueActionsTransform. It takes a JSON array, walks its list in order and returns how many actions were applied. A refused action does not stop the loop. A product quote after a spell refused for lack of mana is still a legal move. Order still matters: a spell late in the array can be refused because earlier spells used up the mana, which is exactly how sequential play would work. A null array or a null list simply gives zero. The single-action method stays the building block, so both paths share one set of rules.

Two examples. Take a spell action with mana at 0. Today the spell is cast, its worker display updated, it is recorded, and mana becomes -1. Afterwards the method returns false, mana stays 0, nothing is recorded, and lastRejectedReason reads "no mana left to cast " followed by the item name. Now take a Product action for an asset with no stored unit of the requested product_type that is not yet quoted in the segment. Today "Product count 0" is logged and First() throws, so the caller's turn processing breaks. Afterwards the same count line is logged, the method returns false, the saleQueue and the product status are untouched, and the reason names the item and type.

Valid actions behave exactly as before. The sale's product, seller_id, village_index and price are set the same way, the Quote status is set the same way, and the spell recording and worker update run in the same order. The only observable differences are the bool result and lastRejectedReason, plus refusals where there used to be exceptions or negative mana. The header comment describes the method, so I extend it to mention the return value, the reason field and the batch method.

Tests should pin down several cases. A quote for a missing product type leaves the saleQueue count unchanged and returns false. A spell at zero mana returns false and leaves mana at zero. A customer spell with a villager_index equal to the segment count is refused before any effect, while a non-customer spell with that index still casts. Repricing an already quoted product returns true and changes only the price. A batch of two spells at one mana applies one, refuses the other, and returns 1.

Another place also trusts its input. The spells[guid] lookup for customer spells probably assumes an entry per seller, and that still has to be checked against how segments are set up. I leave it as it is because it is not part of the rules this task is about.

@@ -2,8 +2,10 @@
  * Holds the state shared by opponent sellers and applies their actions. SetOpponentSetting loads
  * the starting coins, machines, workers and mana. JsonToQueueActionTransform turns one JSON action
  * into either a priced quote on a segment's saleQueue, which the solver later resolves, or an
- * immediate spell cast that is recorded and charged one mana. PlayActionAnimation credits revenue
- * to coins when a resolved product action comes back.
+ * immediate spell cast that is recorded and charged one mana; it returns false and leaves state
+ * untouched when the action cannot be applied, with the cause in lastRejectedReason.
+ * JsonToQueueActionsTransform applies a whole array of actions in order. PlayActionAnimation
+ * credits revenue to coins when a resolved product action comes back.
  */
 using UnityEngine;
 using village.utility;
@@ -17,6 +19,11 @@
 
 public class OpponentModel : SellerModel {
     
+    /// <summary>
+    /// Why the last refused action was skipped; empty after an action is applied.
+    /// </summary>
+    public string lastRejectedReason = string.Empty;
+
     public OpponentModel(){
         
     }
@@ -66,7 +73,7 @@
         }
     }
     
-    public void JsonToQueueActionTransform(JSONObject json){
+    public bool JsonToQueueActionTransform(JSONObject json){
         VillageModel vm = app.model.game.village;
         // Reads villager_index, item_name, action_type, and for products product_type and price,
         // or for spells select_index.
@@ -79,14 +86,22 @@
         if (json.GetField("action_type").str == "Product")
         {
             MagitechAsset asset = app.model.game.database.FindByName<MagitechAsset>(name);
+            if (asset == null)
+                return RejectAction("no product named " + name);
+            if (!SegmentExists(vm, villagerIndex))
+                return RejectAction("villager_index " + villagerIndex + " is outside the segments");
             // A product already quoted in the segment is repriced, as spell.product@click does.
             var quoted = vm.game.segments[villagerIndex].saleQueue.FindAll(x => x.seller_id == guid && x.product.asset.guid == asset.guid);
             quoted.ForEach(x => x.price = (int)json.GetField("price").n);
             if (quoted.Count > 0)
-                return;
-            Debug.Log("Product count " + storage.GetProductByGUID(asset.guid, json.GetField("product_type").str).Count);
-            // First() throws when no stored unit matches both the asset guid and product_type.
-            Storage.Product storageProduct = storage.GetProductByGUID(asset.guid, json.GetField("product_type").str).First();
+                return AcceptAction();
+            string productType = json.GetField("product_type").str;
+            var stock = storage.GetProductByGUID(asset.guid, productType);
+            Debug.Log("Product count " + stock.Count);
+            // Nothing is quoted when no stored unit matches both the asset guid and product_type.
+            if (stock.Count == 0)
+                return RejectAction("no stored " + name + " of type " + productType);
+            Storage.Product storageProduct = stock.First();
             sale.product = storageProduct;
             sale.seller_id = guid;
             sale.village_index = villagerIndex;
@@ -100,6 +115,14 @@
         else
         {
             SpellAsset asset = app.model.game.database.FindByName<SpellAsset>(name);
+            if (asset == null)
+                return RejectAction("no spell named " + name);
+            // Each cast costs one mana, so no spell is cast once mana runs out.
+            if (mana <= 0)
+                return RejectAction("no mana left to cast " + name);
+            // Only customer spells are kept on a segment, so only they need a valid villager_index.
+            if (asset.target == "customer" && !SegmentExists(vm, villagerIndex))
+                return RejectAction("villager_index " + villagerIndex + " is outside the segments");
             int select_index = (int)json.GetField("select_index").n;
             SpellController spellCtrl = app.controller.game.village.spellCtrl;
             SpellHandler spellHndler = spellCtrl.spellHandler;
@@ -114,6 +137,43 @@
             // Only spells cost mana on this path; product quotes cost none here.
             mana--;
         }
+        return AcceptAction();
+    }
+
+    /// <summary>
+    /// Applies each action of a JSON array in order and returns how many were applied. A refused
+    /// action is skipped and the later ones still run, so spells late in the array can be refused
+    /// once earlier ones have spent the mana.
+    /// </summary>
+    public int JsonToQueueActionsTransform(JSONObject actions)
+    {
+        int applied = 0;
+        if (actions == null || actions.list == null)
+            return applied;
+        foreach (JSONObject action in actions.list)
+        {
+            if (JsonToQueueActionTransform(action))
+                applied++;
+        }
+        return applied;
+    }
+
+    bool SegmentExists(VillageModel vm, int index)
+    {
+        return index >= 0 && index < vm.game.segments.Count();
+    }
+
+    bool AcceptAction()
+    {
+        lastRejectedReason = string.Empty;
+        return true;
+    }
+
+    bool RejectAction(string reason)
+    {
+        lastRejectedReason = reason;
+        Debug.Log("Opponent " + guid + " skipped action: " + reason);
+        return false;
     }
 
     /// <summary>
